Updating an ingredient master data record freezes the form before the save and unfreezes it only after the save. If the second event never arrives, or setting "Load" fails there, the form stays frozen for the user. The two steps also share a single remembered form and object, so with two of these forms open, one update can write back or release the other's. We want each update tied to its own form, and no form left frozen once a handler returns. An extra redraw between the two steps is acceptable. Validation, messages, cancelling and the "Load" values must stay as they are.

The update is the only operation here that keeps its form and object in fields from one event to the next. OnFormDataUpdateBefore stores the current form in tempForm, freezes it, builds an object into tempUdo, fills it with LoadFromForm and asks LoadToFormBeforeUpdate whether the save may go ahead. OnFormDataUpdateAfter then sets "Load" to "4", writes tempUdo back with LoadToForm and unfreezes tempForm. The before-handler unfreezes the form only when the update is refused or an exception is caught, so on success it deliberately returns with the form still frozen.

That makes the release depend on an event this handler does not control. If the save is stopped between the two calls, for example because something else cancels it after this handler has accepted it, the after-event probably never comes and nothing in these lines unfreezes the form. A second attempt calls Freeze(true) again, and if the UI API counts nested freezes, which I believe but have to confirm, a single Freeze(false) later is not enough to recover.

There is also a gap inside OnFormDataUpdateAfter itself. The assignment to "Load" sits in its own try, and when adding the data source in that catch fails too, the exception goes straight to the outer catch and is rethrown. Both Freeze(false) calls stand further down, in the second try block, so they are skipped and the form stays frozen although the after-event did arrive.

The second weakness is that tempForm and tempUdo are one pair of fields for however many forms are open. Take two forms with the UniqueID values "F_12" and "F_13". If the before-event of "F_12" is followed by the before-event of "F_13", the fields hold the form and object of "F_13". The after-event of "F_12" then writes the object of "F_13" to "F_13" and unfreezes that form, and the after-event of "F_13" does the same again. "F_12" receives nothing and remains frozen. I expect such interleaving to be rare, but nothing in the present code rules it out.

With the new lines the same sequence comes out right. The accepted object of "F_12" is stored in pendingUpdates under "F_12", and the object of "F_13" under "F_13". When the after-event of "F_12" arrives, it looks up its own UniqueID, receives its own object and writes it to its own form. The event for "F_13" finds its entry untouched. The order in which the two after-events arrive no longer matters.

For the freezing, I let each handler own its freeze completely. The before-handler freezes, fills, validates and unfreezes in a finally block. The after-handler freezes again only around LoadToForm, also with a finally block. If the save of "F_12" is abandoned after validation, the form has already been unfrozen when the before-handler returned, so the user can carry on. Under the present lines that same form is still frozen at that moment.

I considered keeping the freeze across the save and releasing a leftover one at the start of the next update. That would avoid a redraw between the two events, but it helps only if the user manages to start another update on a form that no longer repaints. The cost of my choice is that the form may redraw once between validation and write-back, and that intermediate state can show for a moment. I consider that much better than a form which appears dead.

I also considered dropping the shared state altogether and building a fresh object from the form in OnFormDataUpdateAfter. That is simpler, but it changes what is written back. LoadToFormBeforeUpdate works on the object that was filled before the save, and that object may well hold values which cannot be read from the form again. Handing the same instance to LoadToForm keeps the result as it is today, so I keep the instance and correct only how it is found.

An entry can outlive its update when the after-event never comes. For that reason the before-handler removes any entry for the form before it does anything else with the object, and it stores a new one only when LoadToFormBeforeUpdate returns true. A refused update or one that throws therefore leaves nothing behind. The after-handler takes the entry out of the dictionary before it uses it, so a failing LoadToForm cannot leave an old object for a later update. An abandoned update keeps one object per form until that form is updated again, which is small enough to accept. I do not clear entries when a record loads, because I would first have to check that the platform never raises a load between the two update events.

When the after-event finds no entry, the handler still sets "Load" to "4" and then returns without writing anything. Today that situation means either a null reference, if no update has run yet, or a write-back of whatever object an earlier update left. Neither is useful, and inventing a new fill step for this case would be guesswork.

The code that sets "Load" exists twice, with "4" after an update and with "0" before a load, and both copies add the data source as a short number of size 5 when it is missing. Since the update copy has to move to the event's own form anyway, I put this into one SetLoadValue method that takes the form and the value. In the after-handler it runs before the form is frozen. If it fails, the exception still leaves the handler as it does now, but no form is left frozen. The load handler still calls the base handler first and then sets "0".

One error path in the before-handler shifts slightly. Reading CurrentForm now happens before the try block, so a failure there leaves the method directly. At present such a failure enters the catch, which reports it, cancels the save and then calls Freeze(false) on a tempForm that is null or belongs to an earlier update. Without a form there is nothing to unfreeze, so I do not try to imitate that. Once the form is known, failures are reported and registered with the same message id and still cancel the save.

The signatures of the overrides stay unchanged, since other handlers in the program override the same events with the same ref parameter. The fields tempForm and tempUdo are declared elsewhere in the class and I leave them there, although these two handlers no longer use them. Whether any other part of the class reads them still has to be checked before they can go. The file header and the summaries describe the shared fields and the freeze that spans both calls, so they have to say what now happens instead.

A test should use fake forms that count Freeze(true) and Freeze(false) calls and assert that the counts match after each handler returns, for an accepted, a refused and a throwing update. A second test should interleave two forms and check that each one gets the instance that was filled from it. A third should run two before-events on one form with no after-event in between, and check that the later object is the one written back. Finally, "Load" should read "4" after an update and "0" after the before-load handler, both when the data source exists and when it has to be added.

@@ -4,10 +4,12 @@
  * freezes the form and copies its values into that object with LoadFromForm. It then either
  * validates the object or writes its values back with LoadToForm. Failures appear on the status
  * bar and are registered with the exception handler, and in the before-events they cancel the
- * operation by setting the bubble flag to false. An update spans two calls that share the tempForm
- * and tempUdo fields, so OnFormDataUpdateBefore must run before OnFormDataUpdateAfter.
+ * operation by setting the bubble flag to false. An update spans two calls: OnFormDataUpdateBefore
+ * keeps its object in pendingUpdates under the UniqueID of the form, and OnFormDataUpdateAfter
+ * takes it from there. No handler leaves the form frozen when it returns.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -24,6 +26,13 @@
     partial class IngredientMasterDataDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// Objects accepted by OnFormDataUpdateBefore that still wait for OnFormDataUpdateAfter.
+        /// The key is the UniqueID of the form, so updates on two open forms cannot take each
+        /// other's object.
+        /// </summary>
+        private readonly Dictionary<string, IIngredientMasterData> pendingUpdates = new Dictionary<string, IIngredientMasterData>();
+
+        /// <summary>
         /// A fresh object is filled from the form, and LoadToFormBeforeAdd decides whether the add
         /// may go ahead. When it refuses, ErrorDescription gives the reason shown to the user.
         /// </summary>
@@ -88,28 +97,36 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler keeps the form and object in the tempForm and
-        /// tempUdo fields rather than locals. OnFormDataUpdateAfter needs these same instances
-        /// after the save.
+        /// Unlike add and delete, this handler keeps an accepted object after it returns, because
+        /// OnFormDataUpdateAfter needs the same instance after the save. The form itself is
+        /// unfrozen here on every path, so an abandoned save cannot leave it frozen.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as IIngredientMasterData;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                // On success the form is left frozen here, and OnFormDataUpdateAfter unfreezes it.
-                // Only a refusal or an exception unfreezes it in this method.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+            Form theForm = businessObjectInfo.CurrentForm;
+            try
+            {
+
+                theForm.Freeze(true);
+
+                // An earlier update of this form may never have reached OnFormDataUpdateAfter.
+                // Its object must not survive into this attempt.
+                pendingUpdates.Remove(theForm.UniqueID);
+
+                IIngredientMasterData pfUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientMasterData) as IIngredientMasterData;
+
+                (pfUDO as UIUDOBean).LoadFromForm(theForm);
+
+                // Only an accepted object is kept. A refusal cancels the update and leaves
+                // nothing for OnFormDataUpdateAfter.
+                if ((pfUDO as UIUDOBean).LoadToFormBeforeUpdate(theForm))
+                {
+                    pendingUpdates[theForm.UniqueID] = pfUDO;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", pfUDO.ErrorDescription);
                     this.SetBubbleEvent(false);
-                    tempForm.Freeze(false);
                 }
 
             }
@@ -118,61 +135,71 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
-                tempForm.Freeze(false);
-
             }
             finally
             {
-
-            }
-        }
-
-        /// <summary>
-        /// Uses tempForm and tempUdo as OnFormDataUpdateBefore left them, so it depends on that
-        /// handler having run for the same update.
+                theForm.Freeze(false);
+
+            }
+        }
+
+        /// <summary>
+        /// Writes back the object that OnFormDataUpdateBefore kept for this form. When none is
+        /// kept, only "Load" is set and the other values on the form are left alone.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
 
+                Form theForm = businessObjectInfo.CurrentForm;
+
+                // The object is taken out first, so a failure below cannot leave it behind for a
+                // later update of the same form.
+                IIngredientMasterData pfUDO = TakePendingUpdate(theForm);
+
+                // The form is not frozen yet, so an exception from here leaves it usable.
+                SetLoadValue(theForm, "4");
+
+                if (pfUDO == null) return;
+
                 try
                 {
-                    // Item throws when the form has no "Load" user data source. The catch then
-                    // adds one as a short number of size 5 and sets the value again.
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-                catch
-                {
-
-                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-                }
-
-
-                try
-                {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
+                    theForm.Freeze(true);
+                    (pfUDO as UIUDOBean).LoadToForm(theForm);
 
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
                 finally
                 {
-
-
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+                    theForm.Freeze(false);
+
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object kept for the form and forgets it, or returns null when no update of
+        /// this form is waiting.
+        /// </summary>
+        private IIngredientMasterData TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IIngredientMasterData pfUDO;
+
+            if (!pendingUpdates.TryGetValue(formId, out pfUDO)) return null;
+
+            pendingUpdates.Remove(formId);
+            return pfUDO;
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -281,27 +308,35 @@
         {
             try
             {
-                // The base handler runs first. Then "Load" is reset to "0", using the same
-                // create-if-missing pattern as OnFormDataUpdateAfter, which sets it to "4".
+                // The base handler runs first. Then "Load" is reset to "0", while
+                // OnFormDataUpdateAfter sets it to "4".
                 base.OnFormDataLoadBefore(ref businessObjectInfo);
 
-
-                try
-                {
-
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-                catch
-                {
-
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
+                SetLoadValue(businessObjectInfo.CurrentForm, "0");
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the "Load" user data source of the form and creates it when it is missing.
+        /// </summary>
+        private static void SetLoadValue(Form form, string value)
+        {
+            try
+            {
+                // Item throws when the form has no "Load" user data source. The catch then
+                // adds one as a short number of size 5 and sets the value again.
+                form.DataSources.UserDataSources.Item("Load").Value = value;
+            }
+            catch
+            {
+
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                form.DataSources.UserDataSources.Item("Load").Value = value;
             }
         }
 
